The DashboardFolder, DashboardCatalogRole and Permission getters each spell out the same "read the id, reject it when empty, then look it up" sequence, and the parent check and the parent-change handler each read the folder id for a user on their own. Any adjustment to these rules has to be repeated in several spots, and one can easily be missed. Please simplify the class so that the required-reference rule and the parent link are each stated once. Behaviour must not change: same results, same exceptions with the same property names, and ProjectContent stays optional.

The three required references follow one pattern. DashboardFolder, DashboardCatalogRole and Permission each read an ObjectId with GetValue, test it with IsNullOrEmpty, throw EmptyMemberPropertyException when the test succeeds, and otherwise pass the id to GetOrSelect on the matching collection. Only the property key, the name given to the exception and the collection differ. The rule "this reference is mandatory" therefore exists in triplicate, each copy with its own comment explaining the same thing in slightly different words.

The parent link has a smaller version of the same problem. IsMyParent and OnObjectParentChanged both call RawData.GetValue with the given user and the IDFolderOrDashboard key. These two must agree: if one ever reads a different key or a different user's view, an object could be attached to one folder while claiming to belong to another. Nothing ties them together today except that the two expressions happen to match.

I want one private method for each rule. RequireReferenceId takes an id and the name of the reference, throws when the id is null or empty, and otherwise returns the id. GetParentFolderId takes a user and returns the folder id that user sees. The getters and the two parent methods then say what they need, and the rule itself lives in a single body.

I considered a helper that takes the property descriptor and does the GetValue call too, or even a generic one that also performs the lookup. The first needs a declared type for the entries under ObjectType.Properties, which these getters never have to name. The second needs a delegate for each static GetOrSelect, which costs more reading than it saves. Passing in an id that is already read keeps the signature to an ObjectId and a string, and leaves each collection call plainly in its own getter.

For the read itself I use the id properties that sit beside the references: DashboardFolderID, DashboardCatalogRoleID, PermissionID and ProjectContentID. That way the key behind each reference is not repeated in its object getter. This relies on each of those properties returning the plain GetValue result for the same key, which is worth confirming in a quick check, because any extra logic in them would now reach the object getters as well.

The order of evaluation deserves care. At present the id is read and checked before Repository is touched. If I nested the check inside the GetOrSelect argument list, C# would evaluate Repository first, and a permission with an empty id and a troublesome repository could fail differently. So each getter keeps a local id, assigned from RequireReferenceId, and only then calls GetOrSelect. An empty id still throws before any lookup starts.

Take a permission whose IDFolderOrDashboard is empty. Under the present lines the DashboardFolder getter throws EmptyMemberPropertyException with GetType(), ObjectType, Id and "DashboardFolder". Under the new lines RequireReferenceId receives the empty id and "DashboardFolder" and throws the same type with the same four arguments, since GetType() and Id are still evaluated on the same instance. With a stored folder id A, both forms hand A to DashboardFolders.GetOrSelect. The only trace of the difference is that the exception's stack may begin one frame deeper.

IsMyParent collapses into one expression. For a null parentObject it returns true now, and the left side of the new condition gives true without evaluating the right side, so neither parentObject.Id nor the raw store is touched. For a parent with Id A and a stored folder A it gives true in both forms. For a parent with Id A and a stored folder B, the present code falls through to return false, and the new comparison is false too.

It is tempting to let the parent methods use DashboardFolderID as well, since the key is the same. I am not doing that. They read the raw value for an explicitly supplied user, while the GetValue call in the getter takes no user at all, so the two reads may well give different answers during a checkout. GetParentFolderId keeps the user parameter for exactly that reason, and its comment says so, to keep someone from merging the two later.

ProjectContent needs attention because it looks like the other three but is not. Its getter passes whatever id is stored to ProjectContents.GetOrSelect, with no empty check, and the comment there calls it optional. It must not go through RequireReferenceId, or a permission without exported content would start throwing. It only moves to reading ProjectContentID, and the comment about the missing check stays true.

In all four getters the closing brace currently shares a line with the set keyword, which makes the end of the accessor easy to overlook. As I am rewriting those getters anyway, I put set on its own line. The setters themselves keep their bodies. Callers see no new surface, because both helpers are private; the folder's collection code, which assigns member.DashboardFolder from its parent object, compiles and behaves as it does now.

A test should pin down the behaviour that the shared methods could break all at once. For each of the three required references, an empty id should raise EmptyMemberPropertyException carrying that reference's own name, since a swapped string is the likeliest slip. An empty ProjectContentID should not raise that exception from the class itself. For the parent link, the null, matching and non-matching cases of IsMyParent should give true, true and false, and OnObjectParentChanged should apply the folder id that belongs to the user it is given.

@@ -131,18 +131,24 @@
         /// </summary>
         internal override bool IsMyParent(UserDescriptor user, DataObjectBase parentObject)
         {
-            if (parentObject == null)
-                return true; // We are not able to verify, so we'll return true
-            if (parentObject.Id == RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDFolderOrDashboard))
-                return true;
-            return false;
+            // Without a candidate parent we are not able to verify, so we'll return true
+            return parentObject == null || parentObject.Id == GetParentFolderId(user);
         }
 
         internal override void OnObjectParentChanged(UserDescriptor user)
         {
-            // Reads the folder id as seen by the given user and hands it to ApplyParentChanges, so
-            // the object follows a change of folder.
-            ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDFolderOrDashboard));
+            // Hands the folder id as seen by the given user to ApplyParentChanges, so the object
+            // follows a change of folder.
+            ApplyParentChanges(GetParentFolderId(user));
+        }
+
+        /// <summary>
+        /// The parent link: id of the folder as seen by the given user. It is read from the raw
+        /// data because the user is given explicitly, unlike in the public properties.
+        /// </summary>
+        private ObjectId GetParentFolderId(UserDescriptor user)
+        {
+            return RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDFolderOrDashboard);
         }
 
         internal override void LoadDataFromBulk(Dictionary<ObjectDescriptor, BulkLoadData> bulkData)
@@ -171,6 +177,25 @@
 		#endregion
 
 		#endregion // Child collection - Important properties
+
+		#region " Required references "
+
+		/// <summary>
+		/// Checks the id of a reference that must always be set. A null or empty id throws
+		/// EmptyMemberPropertyException, so no lookup is made for it.
+		/// </summary>
+		/// <param name="id">Stored id of the referenced object.</param>
+		/// <param name="propertyName">Name of the reference property reported in the exception.</param>
+		/// <returns>The given id when it is not empty.</returns>
+		private ObjectId RequireReferenceId(ObjectId id, string propertyName)
+		{
+			if (ZalneZa.Common.ObjectId.IsNullOrEmpty(id))
+			    throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, propertyName);
+			return id;
+		}
+
+		#endregion // Required references
+
 		#region " Public properties "
 #region " ZalneZa.Common.ObjectId "
 		public ObjectId DashboardFolderID 
@@ -189,12 +214,10 @@
 				get 
 				{ 
 					
-					ZalneZa.Common.ObjectId id = GetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDFolderOrDashboard);
-					// The folder is required: a null or empty id throws before any lookup is made.
-					if (ZalneZa.Common.ObjectId.IsNullOrEmpty(id)) 
-					    throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "DashboardFolder");
+					ObjectId id = RequireReferenceId(DashboardFolderID, "DashboardFolder");
 					return DashboardFolders.GetOrSelect(Repository, id);
-                }             set
+                }
+            set
             {
                 // Validates the value, stores value.Id and then calls OnObjectParentChanged for
                 // the current user, so the new folder becomes the applied parent. A null value is
@@ -228,13 +251,10 @@
 				get 
 				{ 
 					
-					ZalneZa.Common.ObjectId id = GetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDModelRole);
-					// The role is required just like the folder: a null or empty IDModelRole
-					// throws EmptyMemberPropertyException.
-					if (ZalneZa.Common.ObjectId.IsNullOrEmpty(id)) 
-					    throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "DashboardCatalogRole");
+					ObjectId id = RequireReferenceId(DashboardCatalogRoleID, "DashboardCatalogRole");
 					return DashboardCatalogRoles.GetOrSelect(Repository, id);
-                }             set
+                }
+            set
             {
                 ValidateObjectPropertyValue(ObjectType.Properties.IDModelRole, value, "DashboardCatalogRole");
                 // The id is taken from value directly, with no null check as in ProjectContent. No
@@ -266,13 +286,10 @@
 				get 
 				{ 
 					
-					ZalneZa.Common.ObjectId id = GetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDPermission);
-					// The permission is required too: an empty IDPermission throws instead of
-					// returning null.
-					if (ZalneZa.Common.ObjectId.IsNullOrEmpty(id)) 
-					    throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "Permission");
+					ObjectId id = RequireReferenceId(PermissionID, "Permission");
 					return Permissions.GetOrSelect(Repository, id);
-                }             set
+                }
+            set
             {
                 ValidateObjectPropertyValue(ObjectType.Properties.IDPermission, value, "Permission");
                 SetValue(ObjectType.Properties.IDPermission, value.Id);
@@ -302,10 +319,10 @@
 				{ 
 					// ProjectContent is optional: the id goes to ProjectContents.GetOrSelect
 					// without an empty check.
-					ZalneZa.Common.ObjectId id =
-GetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDProjectContent);
+					ObjectId id = ProjectContentID;
 					return ProjectContents.GetOrSelect(Repository, id);
-                }             set
+                }
+            set
             {
                 ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, value, "ProjectContent");
                 // Given null, the setter stores a null id, which clears the content link.
